The batch tests only ever queue one batch, so nothing shows how the worker treats a queue holding several batches. Each run should take a single batch, leave the others queued and move the finished ones to Done. Nothing shows either that a worker whose run failed on an empty queue still picks up a batch queued afterwards. The only check on Done is that one file exists. It never confirms that every page arrived with its content intact. Add cases for these so a regression in queue handling or moving is caught.

Every test in this class that reaches a finished batch uses one batch, usually named batch1, and at most two files. QueuedBatchCompletesAndLeavesTheQueue queues batch1 with 1.tif and 2.tif and expects Completed. It then checks that the queue folder is gone and that Done/batch1/2.tif exists, and it expects Failed from a second run on the empty queue. That is the whole of the coverage for moving a batch. A worker that moved only the last file, or wrote empty files into Done, would still pass. So would a worker that swept every queued batch in one run, because the queue never holds more than one.

StartProcessNextBatch names the contract plainly. Each call processes the next batch, one at a time. The scheduler calls it again for the following batch, so a queue with two batches should need two runs. After the first run exactly one batch should be left. After the second none should be left, and a third run should report Failed the same way the existing test's second run does. I want a case that pins this down. I won't assert which batch goes first, because nothing here says whether the worker picks by name, by date or in directory order. The comment in the cancel test says files inside a batch are read in name order, but that says nothing about the order of batches. So the new case asserts that one batch remains after the first run, whichever it is. It also asserts that the other batch is the one already in Done.

The second gap is recovery after an empty queue. The existing first test runs a batch and then finds the queue empty. Nothing runs the worker on an empty queue first and then feeds it a real batch. If the worker kept some state after a failed ProcessBatch, such as a stuck flag or a batch thread that never returns to waiting, the scheduler would see every later batch fail. A short test covers it. It asserts the queue is empty, expects Failed, queues batch1 with 1.tif, and then expects Completed with the batch gone from the queue and present in Done.

To check Done properly I need a helper that looks at every file, not just one. QueueBatch writes "page " plus the file name into each file. So for batch1 with 1.tif the expected content in Done is "page 1.tif", and for 2.tif it is "page 2.tif". The helper takes the batch name and the file names and asserts two things for each file: that the file exists under Done and that its text matches. The existence assertion passes the path as its message, so a failure names the missing file. The first test's single File.Exists check on 2.tif becomes a call to this helper with both 1.tif and 2.tif. The check on 2.tif stays, so nothing is loosened, and 1.tif and both contents are now covered too.

The second helper lists the batches still queued. Directory.GetDirectories on s_Queue gives full paths, which I reduce to folder names with Path.GetFileName. I use a lambda rather than a method group so overload resolution has nothing to choose between. Then I sort the names ordinally, so the result can be compared with an array directly. I sort only so the assertion is stable. That says nothing about the order the worker uses.

The Done folder path is built as Path.Combine(s_Root, "Done") in two places in Dispose and once more in the first test. The new tests and the helper need it several more times. I give it a static field, s_Done, next to s_Queue and s_Log, and use it everywhere. The value is the same string, so Dispose still deletes the same folder under the same condition. The header comment still holds, since Dispose still quits the worker and then removes the queue and Done.

Here is what the two-batch case does with concrete values. It queues batchA with 1.tif and batchB with 1.tif and 2.tif. Before any run the sorted queued names are batchA and batchB. Suppose the worker takes batchA first. After the first run the queue lists only batchB, the assertion that one batch is left holds, and Done/batchA must exist. After the second run the queue is empty. Done/batchA/1.tif holds "page 1.tif", and Done/batchB holds 1.tif and 2.tif with their own texts. A third run returns Failed. If the worker instead drained both batches in one run, the list after the first run would be empty, and Assert.Single would fail with a clear message.

With the current lines, a worker that moved batch1 but left 1.tif empty would still pass the first test, because only the existence of 2.tif is checked. With the helper in place, the read of Done/batch1/1.tif would give "" where "page 1.tif" is expected, and the test would fail.

The two new tests fit the class's lifecycle. The constructor creates s_Queue, stores the matching account and makes a fresh worker. Dispose quits that worker and deletes the queue and Done. So the empty-queue test can start by asserting the queue is empty, and no Done folder from an earlier test can satisfy an assertion by accident. xUnit runs the tests of one class one after another, so the shared per-process queue is not touched by two tests at once.

I considered extending WrongStoredPasswordKeepsRetryingLoginUntilTheWaitEnds with a second batch too. With every login failing, a second batch would stay queued whatever the worker does. That assertion would prove nothing, so I leave that test alone. I also avoid any case that depends on which batch is chosen first, or on how CancelActiveBatch behaves with no batch running. Nothing in this file states either, and a test would only be guessing.

Nothing in the worker or Program changes, and no registry value, log setting or scheduler call changes. The new tests use what the file already uses, QueueBatch, RunBatch and the eBatchCompletionState values, along with xUnit's Assert.Single, Assert.Empty and Assert.Equal on arrays. No new import is needed, because Array, StringComparer, Directory and Path come from the System and System.IO namespaces already imported.

What these cases pin down is the following. One run takes exactly one batch. Finished batches leave the queue and land in Done with every file intact. A failed run on an empty queue does not stop the worker from completing the next batch. A drained queue reports Failed after several batches, not only after one.

@@ -24,6 +24,7 @@
     static readonly string s_Root = Path.Combine(Path.GetTempPath(), "mailroom-tests-" + Process.GetCurrentProcess().Id);
     static readonly string s_Queue = Path.Combine(s_Root, "Queue");
     static readonly string s_Log = Path.Combine(s_Root, "Logs", "MailroomProcess.log");
+    static readonly string s_Done = Path.Combine(s_Root, "Done");
 
     /// <summary>
     /// SchedulerLogger reads LogfilePath and LogLevel only once, when its single instance is
@@ -65,8 +66,8 @@
         // up the run. Done is removed so that later tests find no earlier batch there.
         Task.Run(() => m_Process.QuitProcess()).Wait(TimeSpan.FromSeconds(10));
         Directory.Delete(s_Queue, true);
-        if (Directory.Exists(Path.Combine(s_Root, "Done")))
-            Directory.Delete(Path.Combine(s_Root, "Done"), true);
+        if (Directory.Exists(s_Done))
+            Directory.Delete(s_Done, true);
     }
 
     static void StoreAccount(string username, string password)
@@ -90,6 +91,27 @@
         return batch;
     }
 
+    // The names of the batches still in the queue, sorted only so that they can be compared;
+    // the sort says nothing about the order in which the worker takes them.
+    static string[] QueuedBatchNames()
+    {
+        string[] names = Array.ConvertAll(Directory.GetDirectories(s_Queue), d => Path.GetFileName(d));
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    // Checks that a finished batch sits in Done with every file it was queued with, and that
+    // each file still holds the text QueueBatch wrote.
+    static void AssertDone(string name, params string[] files)
+    {
+        foreach (string file in files)
+        {
+            string done = Path.Combine(s_Done, name, file);
+            Assert.True(File.Exists(done), done);
+            Assert.Equal("page " + file, File.ReadAllText(done));
+        }
+    }
+
     eBatchCompletionState RunBatch()
     {
         m_Process.StartProcessNextBatch();
@@ -102,10 +124,44 @@
         string batch = QueueBatch("batch1", "1.tif", "2.tif");
         Assert.Equal(eBatchCompletionState.Completed, RunBatch());
         Assert.False(Directory.Exists(batch));
-        Assert.True(File.Exists(Path.Combine(s_Root, "Done", "batch1", "2.tif")));
+        AssertDone("batch1", "1.tif", "2.tif");
         // The queue is now empty, so ProcessBatch finds no batch and the worker is expected to
         // report Failed.
         Assert.Equal(eBatchCompletionState.Failed, RunBatch());
+    }
+
+    [Fact]
+    public void TwoQueuedBatchesCompleteOnePerRun()
+    {
+        QueueBatch("batchA", "1.tif");
+        QueueBatch("batchB", "1.tif", "2.tif");
+        Assert.Equal(new[] { "batchA", "batchB" }, QueuedBatchNames());
+        // Each StartProcessNextBatch is expected to take a single batch, so one of the two is
+        // still queued after the first run, whichever the worker picked.
+        Assert.Equal(eBatchCompletionState.Completed, RunBatch());
+        string[] left = Assert.Single(new[] { QueuedBatchNames() });
+        Assert.Single(left);
+        string first = left[0] == "batchA" ? "batchB" : "batchA";
+        Assert.True(Directory.Exists(Path.Combine(s_Done, first)));
+        Assert.Equal(eBatchCompletionState.Completed, RunBatch());
+        Assert.Empty(QueuedBatchNames());
+        AssertDone("batchA", "1.tif");
+        AssertDone("batchB", "1.tif", "2.tif");
+        // Both batches are done, so the queue is drained and the next run is expected to fail.
+        Assert.Equal(eBatchCompletionState.Failed, RunBatch());
+    }
+
+    [Fact]
+    public void EmptyQueueFailsAndALaterBatchStillCompletes()
+    {
+        // A run on an empty queue fails, but the worker has to stay ready for the batch that
+        // the scheduler hands it next.
+        Assert.Empty(QueuedBatchNames());
+        Assert.Equal(eBatchCompletionState.Failed, RunBatch());
+        string batch = QueueBatch("batch1", "1.tif");
+        Assert.Equal(eBatchCompletionState.Completed, RunBatch());
+        Assert.False(Directory.Exists(batch));
+        AssertDone("batch1", "1.tif");
     }
 
     [Fact]
